Adding and updating a 借入资金归还单 bill are written out twice in nearly identical form. Each method lists all eight bill fields in its service call and again in the call to the inherited save helper. The only differences are which service method runs and the insert flag. Any change to the bill's fields or to how it is saved has to be made in four argument lists that must stay in step, and a slip there is easy to miss. I want one shared definition of how this bill is saved. Callers of Add and Update must see no change.

Add and Update do the same job in this class, almost word for word. Each builds a lambda that calls a ServiceReturnBorrowMoney method with UserInfoString, the eight field values (ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo) and the ref error string. Each then passes that lambda to the inherited Save with a flag, the caller's ErrorMessage and the same eight values again. Add calls InsertReturnBorrowMoneyBaseInfo and passes true. Update calls UpdateReturnBorrowMoneyBaseInfo and passes false. Nothing else differs, yet the field list is written four times. If the field order in one copy drifted, the compiler would probably not catch it, because several of those parameters are strings.

I plan to move the shared work into one private method. It takes the insert flag and the eight fields. It builds the lambda once, and the lambda decides by the flag which of the two service methods to call. It then hands the same flag and the fields to Save in the order used today. Add and Update each become a single call that passes true or false. Their public signatures stay exactly as they are, so the static ReturnBorrowMoney field in the main form, and anything calling through it, still compiles and behaves as now.

The code suggests another route: pick the service method first and pass it into one lambda as a delegate. That would mean declaring a delegate type that matches the proxy's signature with its ref parameter, and this file has nothing like that. A branch inside the lambda is simpler. I am writing the lambda with a statement body and two return statements, not a conditional expression. Each return then only has to convert to the delegate's return type, which the existing single-call lambdas already rely on. A conditional expression would also need the two service methods to return the same type, which I would have to check first.

The lazy proxy fetch must stay lazy. The header comment says the SOAP call runs only when the inherited helper invokes the delegate, and S() is currently called inside each lambda. I keep the S() calls inside the branches, so nothing reaches the service until Save invokes the delegate. The flag and the field values are plain value parameters captured by the closure. They cannot change between capture and invocation. ErrorMessage is still passed to Save by ref and is not captured, as before.

The comment inside Add explains the true/false convention and the duplicate field list. Once Add is a one-line delegation, that comment describes nothing there. I am moving that explanation into the doc comment of the new private method, where the flag is now chosen. The file header says each method wraps a service call in a lambda. That is still true of the other operations, but for Add and Update the wrapping now happens in the shared method, so I am adding one sentence to the header to say so.

Here is an example. Add("R001", 2024-01-05, "X", 500m, "a", "acc", "s", "m", ref err) today passes Save a lambda that calls InsertReturnBorrowMoneyBaseInfo with those values, then true, ref err, and the eight values. Under the new code, Add calls the shared method with IsNew = true. Save receives a lambda whose true branch makes the same Insert call with the same arguments, followed by true, ref err and the same eight values in the same order. Update with the same arguments today passes a lambda calling UpdateReturnBorrowMoneyBaseInfo and false. Under the new code the false branch makes that same Update call, and Save receives false. Whatever Save returns and writes into ErrorMessage is unchanged in both cases.

A test for this should check, with a stubbed service, that Add reaches only the insert method and Update only the update method. It should check that Save gets true and false respectively, and that the field values arrive in their original order in both the service call and the extra Save arguments.

@@ -2,7 +2,8 @@
  * Gives the 借入资金归还单 bill its list, insert, update, new-ID, ID-check and delete operations. Each
  * method wraps a ServiceReturnBorrowMoney call in a lambda and passes it, with the caller's ref
  * ErrorMessage, to a helper inherited from ClassMoneyBill. The SOAP call runs only when that
- * helper invokes the delegate.
+ * helper invokes the delegate. Add and Update share one private method that builds their lambda
+ * and picks the insert or the update call.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
         /// </summary>
         private ServiceReturnBorrowMoney S() { return Service<ServiceReturnBorrowMoney>(); }
 
+        /// <summary>
+        /// Shared body of Add and Update. IsNew selects the insert or the update service call inside
+        /// the lambda and is also passed to the inherited Save as its insert flag. The field values
+        /// go to the service call and, separately, to Save, listed here once for both.
+        /// </summary>
+        private bool SaveReturnBorrowMoney(bool IsNew, string ReturnBorrowMoneyID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
+        {
+            return Save((ref string e) =>
+            {
+                if (IsNew)
+                    return S().InsertReturnBorrowMoneyBaseInfo(UserInfoString, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref e);
+                return S().UpdateReturnBorrowMoneyBaseInfo(UserInfoString, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref e);
+            }, IsNew, ref ErrorMessage, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo);
+        }
+
         public bool Load(DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage)
         {
             // FromDate and BeforeDate go both to the helper and, through the captured lambda, to
@@ -35,14 +51,12 @@
 
         public bool Add(string ReturnBorrowMoneyID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
-            // true selects Save's insert path, and Update passes false. The field values are also
-            // handed to Save separately from the lambda.
-            return Save((ref string e) => S().InsertReturnBorrowMoneyBaseInfo(UserInfoString, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref e), true, ref ErrorMessage, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo);
+            return SaveReturnBorrowMoney(true, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
         }
 
         public bool Update(string ReturnBorrowMoneyID, DateTime Date, string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
-            return Save((ref string e) => S().UpdateReturnBorrowMoneyBaseInfo(UserInfoString, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref e), false, ref ErrorMessage, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo);
+            return SaveReturnBorrowMoney(false, ReturnBorrowMoneyID, Date, Bargainer, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
         }
 
         public string GetNewReturnBorrowMoneyID(ref string ErrorMessage)
